Restoring a saved debug log always empties the message list first, so a second file can only replace the first. Anyone who saved a device's debug messages in several pieces, or who wants to see a saved file next to what is already on screen, cannot get them into one list. Add a separate action, available to the view as a command, that loads a saved file onto the end of the current list and reports how many messages came in and the new total. An unreadable file must leave the list untouched. The existing restore keeps its behaviour, and the file format does not change.

Restore has exactly one mode today. Once the user has picked a file that exists, the code calls DebugMessages.Clear() and only then opens the file, reads a 32-bit count and adds that many messages. Whatever was in the list is gone before the first byte is read. That is reasonable for opening a log, but it means two files can never be in the list at the same time, and a saved file cannot be put beside messages that came from somewhere else.

The cause is that single Clear() at the head of the read. Nothing in the reading itself assumes an empty list: each pass of the loop creates a DebugMessage, lets it consume its bytes with ReadFromBinaryReader, and adds it at the end. So the need is met by a second way into the same reading code that leaves the list alone, and not by a new format or a new reader.

Simply skipping the Clear() is not enough, though. The present comment says that when the file is corrupt, messages added before the exception stay in the list. For a restore that is tolerable, perhaps even useful, because everything on screen then comes from the one damaged file. For an append it is much worse: a fragment of a bad file would sit behind good messages with nothing to mark where it begins, and the user could then save the mixture.

So the two actions need different failure behaviour, and I want both to share the parsing. I move the count and the loop into ReadLogFile, an iterator that yields one message at a time. The append builds a List from it, which forces the whole file to be read before DebugMessages is touched. The restore enumerates it directly and adds each message as it arrives, which is what happens now.

Laziness matters for the restore and deserves care. An iterator method runs none of its body until enumeration starts, so in RestoreLog the Clear() still comes before File.OpenRead. If opening fails, the list ends up empty and the error path is taken, as at present. The enumeration sits inside the try block, so an exception from opening or parsing still reaches the same catch. When foreach leaves early because of an exception, the using blocks in the iterator still close the reader and the stream, because a failure inside the iterator unwinds them on its way out.

The other shared part is choosing the file. The dialog, the cancelled result and the missing-file message are the same for both actions, so they become SelectLogFile, which returns the path or null. Null covers both the cancelled dialog and the missing file; in either case the caller has nothing left to do, and the missing-file box has already been shown. The append therefore uses the same dialog title as the restore. A title of its own would need a new resource string, which belongs to another file, and I do not think it is worth holding the feature up for that.

I considered a boolean property that switches the existing restore command between replacing and appending. It would need less code, but it makes a destructive action depend on a setting the user may have forgotten: with the switch in the wrong position, a click meant to add a file discards the list. A separate AppendLogCommand, created on first read in the same way as RestoreLogCommand, keeps each button doing one thing. RestoreLogCommand keeps its name and meaning, so existing bindings are unaffected.

Take a list holding 5 messages and a good file whose count is 3. Under the present lines the only choice is the restore: the list is cleared and ends with 3 messages, and the 5 are lost. Under the new lines the restore still gives 3. The append gives 8, the original 5 first and then the 3 in file order, and MainInfo reads "Добавлено сообщений из файла: 3, всего в списке: 8".

Now take the same list of 5 and a file that announces 4 messages but breaks off inside the third. Today the list is cleared, two messages are added, the third read throws, and the error box appears over a list of 2. The restore keeps giving exactly that. The append throws while the temporary List is being built, shows the read error and returns, so the 5 messages are still there and MainInfo is not changed either.

The status text is there because an append is easy to miss. The new messages go to the end, and with a long list nothing on the visible part of the screen need change. The count from the file and the new total confirm that it worked, and a file with a count of 0 gets an honest answer instead of silence. I set the text only in the append. Having the restore write to MainInfo as well would be tempting, but it would change an action that nobody is asking to change.

I do not try to detect duplicates. Appending the same file twice gives every message twice, and two files saved from overlapping periods give the overlap twice. Dropping repeats needs a rule for when two debug messages are the same, and a device may well emit identical messages legitimately, so silently discarding them could hide data. For the same reason I do not sort: the list keeps the order in which the user loaded the files, which is predictable.

The stored format is untouched. ReadLogFile reads the same count and calls the same ReadFromBinaryReader the same number of times, so files saved earlier work with both actions. Since saving writes a count followed by the bytes of each message in the list, a combined list should save as one ordinary file, which gives the user a way of joining several logs for good. The description at the top of the file has to mention the append, because it now explains only the restore.

The only new import is System.Collections.Generic, for IEnumerable and List. The temporary List holds one file's messages until they are added; it holds references to the same objects that then go into DebugMessages, so the extra memory is small. The view still needs a button bound to the new command, which is separate work in the markup; until then nothing changes for the user.

Tests should pin down the append with a good file, checking count and order, and with a truncated file, checking that the list and MainInfo stay as they were. The restore deserves the same two files, including the partial list it leaves after a truncated one, since that is the behaviour most easily lost in sharing the reader. The dialog makes the private methods awkward to drive automatically, so part of this probably has to be checked by hand, along with cancelling the dialog for both actions.

@@ -3,12 +3,14 @@
  * only clears the list, posts a status text and raises GetDebugMessages with the selected date
  * range. Filling DebugMessages is left to whichever handler subscribes. Save writes a message
  * count and then each message's bytes to a file, and restore reads that same layout back into the
- * list. The view reads the static Instance when it is built, so it only binds to an object if
- * Instance has been assigned before then.
+ * list in place of its contents. Append reads the same layout too, but adds the messages to the end
+ * of the list and changes nothing if the file cannot be read. The view reads the static Instance
+ * when it is built, so it only binds to an object if Instance has been assigned before then.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -221,10 +223,21 @@
                     (_restoreLogCommand = new RelayCommand(param => RestoreLog()));
             }
         }
-        /// <summary>
-        /// Восстановление из файла ЖС
-        /// </summary>
-        private void RestoreLog()
+
+        private RelayCommand _appendLogCommand;
+        public ICommand AppendLogCommand
+        {
+            get
+            {
+                return _appendLogCommand ??
+                    (_appendLogCommand = new RelayCommand(param => AppendLog()));
+            }
+        }
+        /// <summary>
+        /// Asks the user for a saved log file. Returns null if the dialog is cancelled or the file
+        /// does not exist; in the second case the user has already been told.
+        /// </summary>
+        private string SelectLogFile()
         {
             var ofd = new OpenFileDialog()
             {
@@ -234,35 +247,87 @@
             };
 
             bool? result = ofd.ShowDialog();
-            if (result != true) return;
+            if (result != true) return null;
 
             if (!File.Exists(ofd.FileName))
             {
                 MessageBox.Show(Resources.MainWindow_FileNotFound, Resources.MainWindow_RestoreEventsLogTitle, MessageBoxButton.OK,
                 MessageBoxImage.Asterisk);
+                return null;
+            }
+            return ofd.FileName;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveLog and yields its messages one by one. The file is opened
+        /// only when enumeration starts, and a corrupt file throws at the message that fails.
+        /// </summary>
+        private static IEnumerable<DebugMessage> ReadLogFile(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // Reads the count that SaveLog writes first. Each DebugMessage must then
+                    // consume exactly its own bytes, so that the next one starts at the right
+                    // position.
+                    int bufCount = br.ReadInt32();
+                    for (int i = 0; i < bufCount; i++)
+                    {
+                        DebugMessage dm = new DebugMessage();
+                        dm.ReadFromBinaryReader(br);
+                        yield return dm;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавление сообщений из файла ЖС в конец текущего списка
+        /// </summary>
+        private void AppendLog()
+        {
+            string fileName = SelectLogFile();
+            if (fileName == null) return;
+
+            List<DebugMessage> loaded;
+            try
+            {
+                // The whole file is read before the list is touched, so a corrupt file cannot
+                // leave a part of its messages behind the ones already shown.
+                loaded = new List<DebugMessage>(ReadLogFile(fileName));
+            }
+            catch
+            {
+                MessageBox.Show(Resources.MainWindow_FileReadError, Resources.MainWindow_RestoreEventsLogTitle, MessageBoxButton.OK,
+                   MessageBoxImage.Exclamation);
                 return;
             }
+
+            foreach (DebugMessage dm in loaded)
+            {
+                DebugMessages.Add(dm);
+            }
+            MainInfo = string.Format("Добавлено сообщений из файла: {0}, всего в списке: {1}",
+                loaded.Count, DebugMessages.Count);
+        }
+
+        /// <summary>
+        /// Восстановление из файла ЖС
+        /// </summary>
+        private void RestoreLog()
+        {
+            string fileName = SelectLogFile();
+            if (fileName == null) return;
 
             try
             {
                 // The list is cleared before reading. If the file is corrupt, any messages added
                 // before the exception stay in the list while the error box is shown.
                 DebugMessages.Clear();
-                using (FileStream fs = File.OpenRead(ofd.FileName))
-                {
-                    using (BinaryReader br = new BinaryReader(fs))
-                    {
-                        // Reads the count that SaveLog writes first. Each DebugMessage must then
-                        // consume exactly its own bytes, so that the next one starts at the right
-                        // position.
-                        int bufCount = br.ReadInt32();
-                        for (int i = 0; i < bufCount; i++)
-                        {
-                            DebugMessage dm = new DebugMessage();
-                            dm.ReadFromBinaryReader(br);
-                            DebugMessages.Add(dm);
-                        }
-                    }
+                foreach (DebugMessage dm in ReadLogFile(fileName))
+                {
+                    DebugMessages.Add(dm);
                 }
             }
             catch
